Twelve quest condition types need the player's profile when their controller is created, but the branches that hand it over are scattered among dozens that do not. Nobody can see the whole group at a glance, and calling code cannot ask whether a condition description needs the profile without creating a controller, which also starts it listening for game events.

Gather the profile-dependent conditions in one place, and let callers ask up front whether a description's condition needs the profile. Creating controllers must behave as it does today, including the assert and null result for unknown description types.

The creation method compares the description's runtime type with one known type after another and calls the matching controller constructor. Most constructors take the description, the two callbacks and the saved state. Twelve of them also take the profile. That difference matters, because those controllers depend on the player's current holdings and a caller has to supply them, yet today it shows only as one extra argument at the end of some very long lines.

The twelve sit in five separate spots of the chain. Fish species collection, fish species amount and reputation each stand alone between branches that pass no profile. Then comes a run of six, from HasInInventoryQC to HasResourceQC, and near the end a run of three with HasSponsorQC, EarnCoinsQC and FishWasCaughtQC. The comments try to help by saying things like "from here through NoBuilding", but that one already stops short: HasBuildingQC and HasResourceQC follow NoBuildingQC and receive the profile too. A remark about position in a chain drifts easily.

The second gap is that the knowledge cannot be reached from outside. The only way to learn that a description needs the profile is to create its controller, and the file's header says that creation also subscribes the controller to a game event. Some of these controllers, according to the comments beside them, even check the profile while they are being constructed and may report ready at once. That is far too much to trigger for a yes or no answer.

One option is to move the twelve branches into a second method with its own chain. That groups them, but the question about the profile would still need a separate list of types, and the two lists could disagree. I want the same data to drive both creation and the answer, so I prefer a table keyed by description type whose values build the controllers. Being in the table is then what it means to need the profile.

The other obvious option is to turn the entire chain into a table. I leave that alone. The branches without a profile have no second question to answer, so rewriting them would be a large mechanical change with nothing gained for this need. It would also blur the point, since a table holding every condition would need an extra marker to say which entries use the profile.

For the table's values I use a small private delegate rather than a generic Func. It takes five arguments, and older versions of the class library have no Func with that many parameters. A named delegate also lets its parameter names explain the order of the two callbacks, which have the same type and could be swapped without the compiler objecting. Each entry casts the description to the type it is listed under, so the cast is as safe as the present one that follows an equality test.

The lookup belongs in the chain's final else. Every profile-free branch is tested first, and only when none matches does the method consult the table. If the table has no entry either, the existing assert runs with the same text, and the result stays null if execution goes on. Placing it there also leaves the first GetType call where it is, so a null description still fails with a NullReferenceException before any branch is chosen. The new question calls GetType as well, and I document that it fails in the same way.

Take a HasSponsorQC description. Today it fails every earlier comparison, reaches its own branch, and yields a HasSponsorQuestConditionController built with both callbacks, the state and the profile. With the table it falls through to the final else, the lookup finds its entry, and the same constructor receives the same five values. Asking about it beforehand gives true, with no controller created.

Take a FriendCompetitonResultQC description instead. Its branch passes the description, the callbacks and the state, but no profile, and that branch stays as it is. Asking about it gives false. The false answer needs careful wording, though: a description type that nothing handles also gives false, because it is not in the table. So the answer means "the profile will be used", not "this type is supported", and the comment on the method has to say so.

Exact type matching has to survive. The present tests use equality, so a class derived from HasResourceQC matches nothing and ends in the assert. A dictionary keyed by Type behaves the same way: the derived type is a different key, the lookup fails and the assert follows. The comment above the first test speaks only of branches, so it needs to cover the table too, and so does the remark about when the result stays null.

There are two mistakes the new shape makes possible. Listing a type twice makes Dictionary.Add throw while the static field is being initialised, which breaks the factory on first use; that is loud and quickly found. Listing a type in the table while a profile-free branch also handles it is quieter: the branch wins and the question answers true wrongly. Removing all twelve branches avoids that now, and a test should guard it later.

The cost hardly matters. A profile-dependent description now goes through all the remaining comparisons before the lookup, where fish species collection, for instance, used to match partway down. Those are cheap type comparisons made when a controller is created. The table is built once and only read afterwards, and its creators capture nothing, so no state leaks from one controller to the next.

The signature of the creation method and the order of its arguments do not change. QuestController adds the returned controller straight to its QuestConditions, and that call compiles and receives what it receives now. The comments worth keeping, that the reputation controller takes its baseline from the profile and that the NoInInventory and NoBuilding controllers check the profile during construction, move to the table entries they describe.

A test should go through the twelve description types, check that each is reported as needing the profile, and check that creation returns the matching controller class. A few profile-free types, such as SellInventoryQC and FriendCompetitonResultQC, should report false and still give their own controllers. I would add a type the factory does not know, and a subclass of a listed one, to pin down the false answer and the assert. How the assert behaves under a test runner still has to be checked.

@@ -2,11 +2,13 @@
  * Turns a quest condition description into the controller that tracks it, choosing the controller
  * class from the description's exact runtime type. The two callbacks and the saved condition state
  * are handed to every controller created, while the user profile goes only to the controllers
- * whose constructors take one. Where the constructor is shown, creating the controller also
+ * whose constructors take one. Those controllers are listed in a single table, which also tells
+ * whether a description needs the profile. Where the constructor is shown, creating the controller also
  * subscribes it to a GameEventsManager event, so the returned object is already listening. An
  * unknown description type raises an assert and, if execution continues, leaves the result null.
  */
 using System;
+using System.Collections.Generic;
 using SocialFishing.Catalog;
 using SocialFishing.UserProfile.JSONModel;
 using SocialFishing.UserProfile;
@@ -14,12 +16,83 @@
 namespace SocialFishing.Quests
 {
 	/// <summary>
-	/// Only the static method is used for creation; the instance constructor does nothing.
+	/// Controllers are created by the static CreateQuestConditionController, and RequiresUserProfile
+	/// tells beforehand whether it will use the profile; the instance constructor does nothing.
 	/// </summary>
 	public class QuestConditionControllerFactory
 	{
+		/// <summary>
+		/// Creates the controller of one profile-dependent condition. The description must be of
+		/// the exact type the creator is listed under.
+		/// </summary>
+		private delegate IQuestConditionController ProfileConditionCreator(
+			Object conditionDescription,
+			Action<IQuestConditionController> conditionBecameReady,
+			Action<IQuestConditionController> conditionUpdated,
+			UPQuestConditionState state,
+			UPProfile userProfile);
+
+		// Every condition whose controller takes the user profile, keyed by the exact description
+		// type. A type listed here must not have a branch in CreateQuestConditionController.
+		private static readonly Dictionary<Type, ProfileConditionCreator> profileConditionCreators = BuildProfileConditionCreators();
+
 		public QuestConditionControllerFactory ()
 		{
+		}
+
+		/// <summary>
+		/// Fills the table of profile-dependent conditions. To add such a condition, add its
+		/// description type here; creation and RequiresUserProfile both follow the table.
+		/// </summary>
+		private static Dictionary<Type, ProfileConditionCreator> BuildProfileConditionCreators()
+		{
+			Dictionary<Type, ProfileConditionCreator> creators = new Dictionary<Type, ProfileConditionCreator>();
+
+			// Fish species.
+			creators.Add(typeof(CompleteFishSpeciesCollectionQC), (description, ready, updated, state, profile) =>
+				new CompleteFishSpeciesCollectionQuestConditionController((CompleteFishSpeciesCollectionQC)description, ready, updated, state, profile));
+			creators.Add(typeof(FishSpeciesAmountQC), (description, ready, updated, state, profile) =>
+				new FishSpeciesAmountQuestConditionController((FishSpeciesAmountQC)description, ready, updated, state, profile));
+			creators.Add(typeof(FishWasCaughtQC), (description, ready, updated, state, profile) =>
+				new FishWasCaughtQuestConditionController((FishWasCaughtQC)description, ready, updated, state, profile));
+
+			// The reputation controller reads the profile's Reputation as its starting baseline,
+			// so only later rises count toward progress.
+			creators.Add(typeof(RiseReputationQC), (description, ready, updated, state, profile) =>
+				new RiseReputationQuestConditionController((RiseReputationQC)description, ready, updated, state, profile));
+
+			// What the profile holds.
+			creators.Add(typeof(HasInInventoryQC), (description, ready, updated, state, profile) =>
+				new HasInInventoryQuestConditionController((HasInInventoryQC)description, ready, updated, state, profile));
+			creators.Add(typeof(HasFishInInventoryQC), (description, ready, updated, state, profile) =>
+				new HasFishInInventoryQuestConditionController((HasFishInInventoryQC)description, ready, updated, state, profile));
+			creators.Add(typeof(HasBuildingQC), (description, ready, updated, state, profile) =>
+				new HasBuildingQuestConditionController((HasBuildingQC)description, ready, updated, state, profile));
+			creators.Add(typeof(HasResourceQC), (description, ready, updated, state, profile) =>
+				new HasResourceQuestConditionController((HasResourceQC)description, ready, updated, state, profile));
+			creators.Add(typeof(HasSponsorQC), (description, ready, updated, state, profile) =>
+				new HasSponsorQuestConditionController((HasSponsorQC)description, ready, updated, state, profile));
+			creators.Add(typeof(EarnCoinsQC), (description, ready, updated, state, profile) =>
+				new EarnCoinsQuestConditionController((EarnCoinsQC)description, ready, updated, state, profile));
+
+			// These two check the given profile in their constructors, NoBuilding its lakes and
+			// field, so they may report ready before the creation method returns.
+			creators.Add(typeof(NoInInventoryQC), (description, ready, updated, state, profile) =>
+				new NoInInventoryQuestConditionController((NoInInventoryQC)description, ready, updated, state, profile));
+			creators.Add(typeof(NoBuildingQC), (description, ready, updated, state, profile) =>
+				new NoBuildingQuestConditionController((NoBuildingQC)description, ready, updated, state, profile));
+
+			return creators;
+		}
+
+		/// <summary>
+		/// Tells whether the controller for conditionDescription is given the user profile, without
+		/// creating it. False is also the answer for a description type the factory does not know.
+		/// A null conditionDescription throws a NullReferenceException, as creation does.
+		/// </summary>
+		public static bool RequiresUserProfile(Object conditionDescription)
+		{
+			return profileConditionCreators.ContainsKey(conditionDescription.GetType());
 		}
 
 		/// <summary>
@@ -30,11 +103,12 @@
 		/// </summary>
 		public static IQuestConditionController CreateQuestConditionController(Action<IQuestConditionController> conditionBecameReady, Action<IQuestConditionController> conditionUpdated, Object conditionDescription, UPQuestConditionState state, UPProfile userProfile)
 		{
-			// Stays null when no branch below matches.
+			// Stays null when neither a branch below nor the profile table matches.
 			IQuestConditionController questCondition = null;
 
-			// Each test compares GetType() with typeof for equality, so a subclass of a listed
-			// description type matches no branch and ends in the assert.
+			// Each test compares GetType() with typeof for equality, and the profile table is keyed
+			// by the exact type too, so a subclass of a listed description type matches neither and
+			// ends in the assert.
 			if (conditionDescription.GetType() == typeof(AddFishToLakeQC)) {
 				// Since the type tests are exact, at most one branch can match, and the order of
 				// the chain affects only how many comparisons run.
@@ -69,12 +143,6 @@
 			{
 				questCondition = new CollectFromBuildingsQuestConditionController((CollectFromBuildingsQC)conditionDescription, conditionBecameReady, conditionUpdated, state);	
 			}
-			else if(conditionDescription.GetType() == typeof(CompleteFishSpeciesCollectionQC))
-			{
-				// This is the first of the branches that also pass userProfile, for controllers
-				// that need the current profile when they are built.
-				questCondition = new CompleteFishSpeciesCollectionQuestConditionController((CompleteFishSpeciesCollectionQC)conditionDescription, conditionBecameReady, conditionUpdated, state, userProfile);	
-			}
 			else if(conditionDescription.GetType() == typeof(CompleteLootsCollectionQC))
 			{
 				questCondition = new CompleteLootsCollectionQuestConditionController((CompleteLootsCollectionQC)conditionDescription, conditionBecameReady, conditionUpdated, state);	
@@ -83,12 +151,6 @@
 			{
 				questCondition = new FishingFriendLakeQuestConditionController((FishingFriendLakeQC)conditionDescription, conditionBecameReady, conditionUpdated, state);	
 			}
-			else if(conditionDescription.GetType() == typeof(FishSpeciesAmountQC))
-			{
-				// Another profile-taking constructor; the description is cast to the type just
-				// tested, so the cast cannot fail.
-				questCondition = new FishSpeciesAmountQuestConditionController((FishSpeciesAmountQC)conditionDescription, conditionBecameReady, conditionUpdated, state, userProfile);	
-			}
 			else if(conditionDescription.GetType() == typeof(FixItemQC))
 			{
 				questCondition = new FixItemQuestConditionController((FixItemQC)conditionDescription, conditionBecameReady, conditionUpdated, state);	
@@ -125,12 +187,6 @@
 			{
 				questCondition = new RemoveFishFromLakeQuestConditionController((RemoveFishFromLakeQC)conditionDescription, conditionBecameReady, conditionUpdated, state);	
 			}
-			else if(conditionDescription.GetType() == typeof(RiseReputationQC))
-			{
-				// The reputation controller reads the profile's Reputation as its starting
-				// baseline, so only later rises count toward progress.
-				questCondition = new RiseReputationQuestConditionController((RiseReputationQC)conditionDescription, conditionBecameReady, conditionUpdated, state, userProfile);	
-			}
 			else if(conditionDescription.GetType() == typeof(SellInventoryQC))
 			{
 				questCondition = new SellInventoryQuestConditionController((SellInventoryQC)conditionDescription, conditionBecameReady, conditionUpdated, state);	
@@ -166,36 +222,6 @@
 			else if(conditionDescription.GetType() == typeof(WinTournamentQC))
 			{
 				questCondition = new WinTournamentQuestConditionController((WinTournamentQC)conditionDescription, conditionBecameReady, conditionUpdated, state);	
-			}
-			else if(conditionDescription.GetType() == typeof(HasInInventoryQC))
-			{
-				// From here through NoBuilding, the condition controllers are about what the
-				// profile holds and receive the profile.
-				questCondition = new HasInInventoryQuestConditionController((HasInInventoryQC)conditionDescription, conditionBecameReady, conditionUpdated, state, userProfile);	
-			}
-			else if(conditionDescription.GetType() == typeof(HasFishInInventoryQC))
-			{
-				questCondition = new HasFishInInventoryQuestConditionController((HasFishInInventoryQC)conditionDescription, conditionBecameReady, conditionUpdated, state, userProfile);	
-			}
-			else if(conditionDescription.GetType() == typeof(NoInInventoryQC))
-			{
-				// The NoInInventory controller checks the given profile in its constructor, so it
-				// may report ready before this method returns.
-				questCondition = new NoInInventoryQuestConditionController((NoInInventoryQC)conditionDescription, conditionBecameReady, conditionUpdated, state, userProfile);	
-			}
-			else if(conditionDescription.GetType() == typeof(NoBuildingQC))
-			{
-				// The NoBuilding controller likewise checks lakes and the field of the given
-				// profile during construction.
-				questCondition = new NoBuildingQuestConditionController((NoBuildingQC)conditionDescription, conditionBecameReady, conditionUpdated, state, userProfile);	
-			}
-			else if(conditionDescription.GetType() == typeof(HasBuildingQC))
-			{
-				questCondition = new HasBuildingQuestConditionController((HasBuildingQC)conditionDescription, conditionBecameReady, conditionUpdated, state, userProfile);	
-			}
-			else if(conditionDescription.GetType() == typeof(HasResourceQC))
-			{
-				questCondition = new HasResourceQuestConditionController((HasResourceQC)conditionDescription, conditionBecameReady, conditionUpdated, state, userProfile);	
 			}
 			else if(conditionDescription.GetType() == typeof(CatchLootQC))
 			{
@@ -223,23 +249,18 @@
 			{
 				questCondition = new FriendCompetitonResultQuestConditionController((FriendCompetitonResultQC)conditionDescription, conditionBecameReady, conditionUpdated, state);	
 			}
-			else if(conditionDescription.GetType() == typeof(HasSponsorQC))
-			{
-				// HasSponsor, EarnCoins and FishWasCaught also receive the profile.
-				questCondition = new HasSponsorQuestConditionController((HasSponsorQC)conditionDescription, conditionBecameReady, conditionUpdated, state, userProfile);	
-			}
-			else if(conditionDescription.GetType() == typeof(EarnCoinsQC))
-			{
-				questCondition = new EarnCoinsQuestConditionController((EarnCoinsQC)conditionDescription, conditionBecameReady, conditionUpdated, state, userProfile);	
-			}
-			else if(conditionDescription.GetType() == typeof(FishWasCaughtQC))
-			{
-				questCondition = new FishWasCaughtQuestConditionController((FishWasCaughtQC)conditionDescription, conditionBecameReady, conditionUpdated, state, userProfile);	
-			}
 			else {
-				// Reached for any description type not listed above; the message includes the
-				// runtime type name to show which one was missing.
-				IxleNor.Debug.Assert (false, "Unexpected Quest Condition Type " + conditionDescription.GetType ());
+				// None of the conditions that work without the profile matched, so what remains is
+				// either in the profile table or unknown.
+				ProfileConditionCreator createController;
+				if (profileConditionCreators.TryGetValue(conditionDescription.GetType(), out createController)) {
+					questCondition = createController(conditionDescription, conditionBecameReady, conditionUpdated, state, userProfile);
+				}
+				else {
+					// Reached for any description type listed neither above nor in the table; the
+					// message includes the runtime type name to show which one was missing.
+					IxleNor.Debug.Assert (false, "Unexpected Quest Condition Type " + conditionDescription.GetType ());
+				}
 			}
 
 			// Callers receive null for an unmatched type if the assert lets execution continue.
